The jump to the invite friends screen is written out twice: once for a player already logged in to Facebook, once in the login completion callback. Both must stay identical (same target mode, 0.5 second delay, flags). They should share one definition so the two paths cannot drift apart.

`InviteFriends` has two routes to the same screen. If Facebook is logged in, it calls `GetMode(CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_InviteFriends, true, 0.5f, false)` directly. If not, the `m_LoginFinished` lambda dismisses the login popup and then repeats that exact call, written slightly differently without the `this.` prefix. The comment above the lambda says it moves on "as the logged-in branch does", so the intent is for both routes to behave the same. Today that holds only because the arguments were copied by hand. A future change to the delay, say from 0.5f to something else, could easily reach one branch and miss the other.

I pull the transition into one small private helper inside the class and call it from both places. I keep the helper private so nothing outside can reach it and the class's public surface stays as it is. `rcRandomAdviceManager` holds a field of this type, and everything it can call stays unchanged. I don't fold the dismiss into the helper. The logged-in branch relies on the dismiss at the top of `InviteFriends`, while the callback dismisses the login popup, so the two dismiss calls do different jobs.

While I'm in the login popup code, the cancel handler wraps `DismissPopupWindow` in a lambda that does nothing else. `Fire` already passes `this.commonScreenUI.DismissPopupWindow` straight to `rcRTMPopupBase.PopupButtonPressed`, so I use that same method-group form here. One subtle difference: a method group binds `commonScreenUI` when the delegate is created, while the lambda read the field when it ran. The field is assigned only in `Init`, which runs before `Fire` and so before `InviteFriends`, so the two forms behave the same. `m_LoginFinished` stays a lambda because it does two things.

Behaviour should not change. With `IsLoggedIn` true, the player still goes to `Screen_InviteFriends` with `true, 0.5f, false`. With `IsLoggedIn` false, the login popup is still shown or queued with priority 475. On completion it is dismissed and the same transition starts; on cancel it is only dismissed. A test should check that both routes end in a `StartAutoTrans` call with identical arguments.

@@ -40,13 +40,18 @@
         this.commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, popup, 0);
 	}
 
+	private void StartInviteFriendsTransition()
+	{
+		this.gameController.GetMode(this.gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_InviteFriends, true, 0.5f, false);
+	}
+
 	public void InviteFriends()
 	{
 		// The advice popup is dismissed before either branch, so both paths start without it.
 		this.commonScreenUI.DismissPopupWindow();
 		if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn)
 		{
-			this.gameController.GetMode(this.gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_InviteFriends, true, 0.5f, false);
+			this.StartInviteFriendsTransition();
 		}
 		else
 		{
@@ -54,13 +59,11 @@
 			// When login finishes, this dismisses the login popup and moves to the invite friends
 			// screen, as the logged-in branch does.
 			popupData.m_LoginFinished = () => {
-                commonScreenUI.DismissPopupWindow();
-                gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_InviteFriends, true, 0.5f, false);
+                this.commonScreenUI.DismissPopupWindow();
+                this.StartInviteFriendsTransition();
             };
             // Cancelling only dismisses the login popup, leaving the player on the current screen.
-            popupData.m_NoButtonPressed = new rcRTMPopupBase.PopupButtonPressed(() => {
-                commonScreenUI.DismissPopupWindow();
-            });
+            popupData.m_NoButtonPressed = new rcRTMPopupBase.PopupButtonPressed(this.commonScreenUI.DismissPopupWindow);
 			// If a popup is still active or fully active, the login popup is queued rather than
 			// activated over it.
 			if (!this.commonScreenUI.PopupWindowActive && !this.commonScreenUI.PopupWindowFullyActive)
